Reading a FAE_DISTRIB row and writing it back loses information. Costo Flete and Cod Usuario may be empty in a row, but the record can only hold a number for them, so an empty value goes back out as 0. A distribution with no freight cost recorded then looks like one that ships free. An empty value that was read must be written back empty. Calling code also needs to tell empty from a real 0, and to empty either value itself. COSFLE_ and USUCAR_ keep their types and still give 0 when empty, and a brand new record still writes 0.

The trouble sits in the gap between the schema and the properties. The columns COSFLE_ and USUCAR_ are added with only a caption, so they keep the DataColumn default and accept DBNull, whereas ESTADO_ just above them explicitly refuses it. The properties behind them are a plain Decimal and a plain short, which have no way to say "nothing here". Whatever SetProperty finds in those two cells has to become a number, and SetTable then writes that number unconditionally.

Take a row with COSFLE_ as DBNull and USUCAR_ as 7. Today SetProperty passes the DBNull to NNDecimal, which by its name and use probably returns 0, so COSFLE_ becomes 0 and USUCAR_ becomes 7. A following SetTable produces a row with 0 and 7, and the fact that nobody entered a freight cost is gone. With the new code the same row gives COSFLE_ as 0 to anyone reading the property, but SetTable writes DBNull and 7, which is what came in. A row that really holds 0 for the cost is written as 0 both before and after, so the two cases finally stay apart.

This matters because 0 is a legitimate freight cost, and because a user code of 0 claims something about who loaded the record that the row never said. The table is not private to this class either: another part of the program has a model mapped to FAE_DISTRIB, and a detail model that declares a foreign key to its NUMERO. A silent switch from empty to 0 is therefore probably visible well beyond the code that did the round trip.

The obvious fix would be to turn the two properties into Decimal? and short?. I reject that because any caller that assigns COSFLE_ to a Decimal, or passes USUCAR_ as a short, would stop compiling. Instead the properties keep their names and types and sit on top of nullable private fields. The getter uses GetValueOrDefault, so an empty field reads as 0, and the setter stores whatever it is given. Code that only uses the properties needs no change.

Another route would be to treat 0 as empty inside SetTable and write DBNull for it. That is shorter, but it only moves the loss to the other side: a genuine cost of 0 would come back as missing. Separate boolean flags beside the numbers would also work, but then every setter has to keep two things in step, and a forgotten one leaves a value that is both present and empty. One nullable field per value cannot contradict itself.

The starting state needs care. A nullable field left alone begins as null, and that would make a freshly constructed record write DBNull where today it writes 0. Nobody asked for that difference, and code that fills a new record may lean on the zeros. So both fields are initialised to 0, and a value becomes empty only when an empty cell is read or when calling code asks for it. Assigning the property, even with 0, gives it a value again, which is the natural reading of an assignment.

In SetProperty I check r.IsNull for each of the two columns before converting. An empty cell empties the field, and anything else goes through the same NNDecimal or NNInt16 call as now. The check has to happen on every load, since one object can be loaded repeatedly: if a row with an empty cost is followed by one with 1500, the assignment through the property clears the empty state, and the reverse order works too. A row lacking one of these columns makes IsNull throw just as the indexer does, and it lands in the same catch, so that behaviour does not move.

In SetTable the cell must receive DBNull.Value and not a C# null, because a DataRow refuses null for a value type column. Boxing the nullable field gives either the boxed number or null, so coalescing with DBNull.Value covers both cases in one expression. Since the write now depends on the columns accepting DBNull, I state AllowDBNull as true in the schema, in the same form as the other columns. It equals the default, so the schema itself is the same, but the dependency is no longer an accident. The dates stay out of this: the existing comment says that their columns reject DBNull.

Calling code needs a way to see and set the empty state, because the getter gives 0 either way. I add a question and an emptying operation for each value, as methods and not as properties. The base class or other helpers may walk the public properties of these records by reflection, and I cannot rule that out from here, so methods are the safer shape.

One consequence has to be checked: whoever reads the rebuilt row directly can now meet DBNull in these two cells, where SetTable always put a number. The saving code probably copes, since the columns allow it, but it deserves a look. Tests should pin down a round trip with both cells empty, one with only one of them empty, one with a true 0, a new record that still writes 0 in both, a reload from empty to a number, and an explicit emptying followed by an assignment of 0.

@@ -2,7 +2,8 @@
  * Moves one FAE_DISTRIB record between typed properties and a one-row DataTable. The record holds
  * Faena, Fecha Planif, Estado del Registro, Costo Flete, Cod Usuario and Fecha de Carga. Nueva
  * defines the schema, SetTable rebuilds the row from the properties, and SetProperty reads one
- * back.
+ * back. Costo Flete and Cod Usuario may be empty in a row. The record remembers that, so a value
+ * read as empty is written as empty.
  */
 using System;
 using System.Data;
@@ -15,8 +16,18 @@
 	public int FAENA_ { get; set; }
 	public DateTime FECPLA_ { get; set; }
 	public string ESTADO_ { get; set; }
-	public Decimal COSFLE_ { get; set; }
-	public short USUCAR_ { get; set; }
+	// COSFLE_ and USUCAR_ may be empty in a row. The fields keep that state, while the properties
+	// give 0 for it. A new record starts with 0 in both, not empty.
+	private Decimal? cosfle = 0;
+	private short? usucar = 0;
+	public Decimal COSFLE_ {
+		get { return cosfle.GetValueOrDefault(); }
+		set { cosfle = value; }
+	}
+	public short USUCAR_ {
+		get { return usucar.GetValueOrDefault(); }
+		set { usucar = value; }
+	}
 	public DateTime FECCAR_ { get; set; }
 	#region Constructores
 	public FAE_DISTRIB (Entorno ENr) : base(ENr) {
@@ -40,8 +51,13 @@
 			COLESTADO_.MaxLength = 1;
 			ESTADO_= "";
 			COLESTADO_.AllowDBNull = false;
-		Columns.Add("COSFLE_",System.Type.GetType("System.Decimal")).Caption  = "Costo Flete";
-		Columns.Add("USUCAR_",System.Type.GetType("System.Int16")).Caption  = "Cod Usuario";
+		// COSFLE_ and USUCAR_ must accept DBNull, because SetTable writes it for an empty value.
+		var COLCOSFLE_ = Columns.Add("COSFLE_",System.Type.GetType("System.Decimal")); 
+			COLCOSFLE_.Caption = "Costo Flete";
+			COLCOSFLE_.AllowDBNull = true;
+		var COLUSUCAR_ = Columns.Add("USUCAR_",System.Type.GetType("System.Int16")); 
+			COLUSUCAR_.Caption = "Cod Usuario";
+			COLUSUCAR_.AllowDBNull = true;
 		// FECCAR_ and FECPLA_ reject DBNull, but the DateTime properties can never be null. An
 		// unset property is therefore written as DateTime.MinValue rather than failing.
 		var COLFECCAR_ = Columns.Add("FECCAR_",System.Type.GetType("System.DateTime")); 
@@ -66,8 +82,9 @@
 		// ESTADO_ goes through Left with 1 because its column allows one character. The numeric
 		// and date values need no length handling.
 		ro["ESTADO_"] = FuncionesComunes.Left(ESTADO_,1);
-		ro["COSFLE_"] = COSFLE_;
-		ro["USUCAR_"] = USUCAR_;
+		// The fields are used here, not the properties, which would turn an empty value into 0.
+		ro["COSFLE_"] = (object)cosfle ?? DBNull.Value;
+		ro["USUCAR_"] = (object)usucar ?? DBNull.Value;
 		ro["FECCAR_"] = FECCAR_;
 		Rows.Add(ro); 
 	}
@@ -78,12 +95,28 @@
 			FAENA_ = FuncionesComunes.NNInt32(r["FAENA_"]);
 			FECPLA_ = FuncionesComunes.NNDateTime(r["FECPLA_"]);
 			ESTADO_ = FuncionesComunes.NNString(r["ESTADO_"]);
-			COSFLE_ = FuncionesComunes.NNDecimal(r["COSFLE_"]);
-			USUCAR_ = FuncionesComunes.NNInt16(r["USUCAR_"]);
+			if (r.IsNull("COSFLE_")) { VaciaCostoFlete(); }
+			else { COSFLE_ = FuncionesComunes.NNDecimal(r["COSFLE_"]); }
+			if (r.IsNull("USUCAR_")) { VaciaUsuario(); }
+			else { USUCAR_ = FuncionesComunes.NNInt16(r["USUCAR_"]); }
 			FECCAR_ = FuncionesComunes.NNDateTime(r["FECCAR_"]);
 		}
 		catch (Exception) {
 		}
 	}
+	// The Tiene functions tell an empty value from a real 0. The Vacia functions empty the value,
+	// and assigning the property, even with 0, gives it a value again.
+	public bool TieneCostoFlete() {
+		return cosfle.HasValue;
+	}
+	public void VaciaCostoFlete() {
+		cosfle = null;
+	}
+	public bool TieneUsuario() {
+		return usucar.HasValue;
+	}
+	public void VaciaUsuario() {
+		usucar = null;
+	}
 	#endregion Funciones
 }
